Startup tasks, both the site's own and those an app brings along, cannot ask for any service. Each one must have a public parameterless constructor, so a task that needs something registered in the container has to fetch it by hand. We want startup tasks to declare their dependencies in the constructor, as controllers do, with whatever is built for them released once startup is finished. The site's tasks should still run first, followed by those of the same apps, in the same order, whose modules are registered. Existing parameterless tasks must keep working unchanged.

Startup builds an Autofac container from InjectionModule, the modules of the app assemblies and the controllers, and hands it to the MVC dependency resolver. Controllers therefore get their dependencies through their constructors. Startup tasks do not: ExecuteStartupTasks finds every concrete class implementing IStartupTask and creates it with Activator.CreateInstance(task), which only accepts a public parameterless constructor.

The cause is simply that the container never hears about the tasks. They are found after it is built, through a separate query, and nothing keeps a reference to the container that the method could use. The result of builder.Build() goes straight into the AutofacDependencyResolver constructor.

Take a hypothetical app task, ForumMaps, whose only constructor takes an IClock registered by its app's module. Under the present lines it passes both filters, since it implements the interface and is a concrete class, and then Activator.CreateInstance throws MissingMethodException. With the container creating it, IClock is resolved, the constructor runs and Execute is called. A second hypothetical task, SiteMaps, with only a parameterless constructor, is created and executed in both cases.

The lookup of tasks needs attention as well. The registration side takes its app assemblies from BuildManager.GetReferencedAssemblies(), while the task side takes them from AppDomain.CurrentDomain.GetAssemblies(), each filtered on the same name prefix. While Activator makes the instances, a mismatch between those lists is mostly harmless. Once every task type must be registered before it is resolved, a type that appears only in the second list would fail to resolve. So I find the task types once, from the assemblies already used for registration, and both register and run exactly that array.

This fixes the order too. The executing assembly still comes first, then the apps in the order of appAssemblies, which is the order passed to RegisterAssemblyModules. Today the order among apps is whatever the application domain reports, probably load order. Two apps whose tasks ran as B then A may therefore run as A then B. It seems better to follow the registration order than to keep a second one, but it is a visible difference. If the domain holds two loaded copies of one app assembly, today both are scanned; the referenced list probably names it only once.

The smallest alternative is to leave Activator in place and let tasks call DependencyResolver.Current themselves. That already works to a degree, but it hides what a task needs and makes it awkward to build one in a test. Another option is to register the tasks as IStartupTask and resolve the whole collection. I prefer to resolve each type by itself, because the order then comes from my own array rather than from how Autofac enumerates a service, and each task is still created just before it runs, after the previous one has finished.

Registering the tasks as themselves also keeps them out of any other resolution of IStartupTask. I place that registration before InjectionModule and the app modules, because in Autofac the last registration of a service becomes the default. If an app's module already registers its own task class, perhaps with an explicit parameter, its version wins instead of being silently overridden by the general one.

Lifetime is the main design question. Resolving straight from the root container would keep every disposable dependency alive until the container itself is disposed. I open one lifetime scope around the run instead. Disposable objects built for the tasks, and tasks that are disposable themselves, are then released at the end, whereas an instance made by Activator is never disposed by this method.

A scope for each task would release things even sooner, but it clashes with AutoMapperConfiguration.Initialize(). The method's comment says the configuration is built from the maps the tasks added, so a map may well capture something its task received. If that were disposed before Initialize runs, building the configuration could fail. One scope shared by all the tasks, with Initialize called inside it, avoids that. A map that still reaches for a disposable dependency later, at mapping time, will find it disposed, and the comment on the method should say that the scope ends with startup.

Services registered per request are another limit. The startup scope is a plain one, so Autofac refuses to resolve them there. I do not borrow the request tag: no request exists at this point, and giving startup work a request's lifetime would be misleading. Whether InjectionModule registers much of its content that way still has to be checked, since it decides how many services a task can usefully ask for. The comment should state the restriction.

Some failure details shift. A constructor that throws now surfaces inside Autofac's resolution exception rather than a TargetInvocationException, while an exception from Execute still passes through as it is. A task with several public constructors gets the one with the most parameters Autofac can satisfy, not necessarily the parameterless one. Types are also collected before the container is built, so an assembly whose types cannot be loaded stops startup before any task has run.

The method needs state that it does not have today: the container and the list of task types. I keep ExecuteStartupTasks protected and parameterless and put both in protected properties with private setters, next to ExecutingAssembly. They are filled during startup on the instance that runs it, so the method is only meaningful after that point; it has to be confirmed that nothing calls it earlier. A static container would be reachable from every application instance, which nothing here needs.

Route registration has to stay independent of all this. Tests create an MvcApplication and call RegisterRoutes on it directly, without any startup having run. The constructor therefore keeps setting only ExecutingAssembly, and neither new property is needed by anyone who merely constructs the class. Mole code also binds to an action over MvcApplication and a RouteCollection, so I leave that signature alone.

A test should pin down that a task with a constructor dependency receives the registered instance, that a parameterless task still runs, and that the site's tasks come before those of the apps. It should also check that a disposable dependency is still usable during Initialize and disposed afterwards, and that a module's own registration of a task class is the one used. Since the assembly lookup depends on BuildManager, those tests probably need a subclass or a small container set up by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,8 @@
     /// <summary>
     /// The application behind Global.asax: container, areas, filters, routes, view engine and the
     /// startup tasks (with the AutoMapper maps) at start; the request's culture on each request.
+    /// The startup tasks are created by the container, so they can take the services registered
+    /// by the site and the apps in their constructors.
     /// </summary>
     public class MvcApplication : HttpApplication
     {
@@ -27,6 +30,17 @@
 
         protected Assembly ExecutingAssembly { get; set; }
 
+        /// <summary>
+        /// The container of the site and its apps; set while the application starts.
+        /// </summary>
+        protected IContainer Container { get; private set; }
+
+        /// <summary>
+        /// The startup tasks in the order they run: those of the web assembly, then those of the
+        /// apps; set while the application starts.
+        /// </summary>
+        protected Type[] StartupTaskTypes { get; private set; }
+
         protected void Application_Start()
         {
             // The apps (e.g. Quamelin.Apps.Forum) are copied into bin/ and bring their own
@@ -34,11 +48,17 @@
             var appAssemblies = BuildManager.GetReferencedAssemblies().Cast<Assembly>()
                 .Where(a => a.GetName().Name.StartsWith("Quamelin.Apps.")).ToArray();
 
+            StartupTaskTypes = FindStartupTaskTypes(new[] { ExecutingAssembly }.Concat(appAssemblies));
+
             var builder = new ContainerBuilder();
+            // Before the modules: the last registration of a type wins, so a module can still
+            // register a startup task of its own in another way.
+            builder.RegisterTypes(StartupTaskTypes).AsSelf();
             builder.RegisterModule(new InjectionModule());
             builder.RegisterAssemblyModules(appAssemblies);
             builder.RegisterControllers(new[] { ExecutingAssembly }.Concat(appAssemblies).ToArray());
-            DependencyResolver.SetResolver(new AutofacDependencyResolver(builder.Build()));
+            Container = builder.Build();
+            DependencyResolver.SetResolver(new AutofacDependencyResolver(Container));
 
             ViewEngines.Engines.Clear();
             ViewEngines.Engines.Add(new Quamelin.Web.Framework.Engines.RazorViewEngine());
@@ -65,23 +85,35 @@
 
         /// <summary>
         /// Runs every startup task of the web and app assemblies, then builds the AutoMapper
-        /// configuration from the maps they added.
+        /// configuration from the maps they added. The tasks share one lifetime scope, which ends
+        /// with this method: what the container built for them is disposed then, and a map must
+        /// not use it later. Services registered per request are not available to a task, as there
+        /// is no request yet.
         /// </summary>
         protected void ExecuteStartupTasks()
         {
-            var assemblies = new[] { ExecutingAssembly }.Concat(AppDomain.CurrentDomain.GetAssemblies()
-                .Where(a => a.GetName().Name.StartsWith("Quamelin.Apps.")));
+            using (var scope = Container.BeginLifetimeScope())
+            {
+                // Each task is created just before it runs, when the tasks before it are done.
+                foreach (var taskType in StartupTaskTypes)
+                {
+                    ((IStartupTask)scope.Resolve(taskType)).Execute();
+                }
 
-            var tasks = assemblies.SelectMany(a => a.GetTypes())
+                // Still inside the scope: the maps may use what their tasks were given.
+                AutoMapperConfiguration.Initialize();
+            }
+        }
+
+        /// <summary>
+        /// The concrete startup task classes of the assemblies, in the order of the assemblies.
+        /// </summary>
+        private static Type[] FindStartupTaskTypes(IEnumerable<Assembly> assemblies)
+        {
+            return assemblies.SelectMany(a => a.GetTypes())
                 .Where(t => typeof(IStartupTask).IsAssignableFrom(t))
-                .Where(t => t.IsClass && !t.IsAbstract);
-
-            foreach (var task in tasks)
-            {
-                ((IStartupTask)Activator.CreateInstance(task)).Execute();
-            }
-
-            AutoMapperConfiguration.Initialize();
+                .Where(t => t.IsClass && !t.IsAbstract)
+                .ToArray();
         }
 
         public void RegisterGlobalFilters(GlobalFilterCollection filters)
